When the player tries a closed shop late in the evening and that shop opens shortly after midnight, they are only told "They're not open right now...". The "they'll open in [x] seconds!" line never appears across midnight. The "just closed" line already handles a closing time late the previous day, so the two messages disagree about how the day wraps. Both should measure time around the day the same way, so a shop opening soon after midnight is announced as opening soon. Every case that works today must keep its current wording and numbers.

When a door refuses entry because its scene is outside opening hours, SeemsClosed picks one of three lines. It calls OpeningSoon first. That stores the number of ticks until opening in the static timeTilOpen and reports whether that number lies strictly between 0 and 120. If not, it calls RecentlyClosed, which reports whether fewer than 120 ticks have passed since closing. If neither holds, the plain "They're not open right now..." line is used.

The two helpers treat the day differently. RecentlyClosed subtracts openingHours.max from timeOfDayInTicks, and if the result is negative it adds 1440. A shop that closed at 1380 therefore still counts as "just closed" at 30 the next morning. OpeningSoon does no such thing. It computes openingHours.min minus timeOfDayInTicks and uses the raw result. For a shop that opens at 30, checked with the clock at 1380, it gets -1350. That fails the `> 0` test, so the player gets the generic line even though the shop opens in 90 ticks. The same shop checked at 0 would correctly say 30. The threshold is symmetric on paper, 120 ticks either side, but only one side knows that the clock wraps.

I want one definition of "ticks from one time of day to another, going forwards" that both helpers share. Then the two messages cannot drift apart again. Patching OpeningSoon alone with its own `if (timeTilOpen < 0) timeTilOpen += 1440;` would fix the case above. It would also leave two hand-written copies of the same wrap rule. They would still have to be kept in sync, together with the two literal 120s and the literal 1440. I'd rather name the day length and the message window once and route both measurements through a single static helper that normalises the difference into the range 0 to 1439.

The helper takes a modulo of the raw difference and adds one day if the remainder is negative. C# `%` keeps the sign of the dividend, so a single add is enough after the modulo. Inside a single day this gives exactly what RecentlyClosed computes today. Any difference from 0 up to 1439 is returned as is, and any difference from -1439 up to -1 gets 1440 added. It also behaves sensibly if either value ever falls outside one day. Today's RecentlyClosed would leave a difference of -1441 or less negative and report "just closed" for it. I don't know that timeOfDayInTicks ever runs past 1440, so this is probably moot, but the modular form costs nothing and cannot produce a negative distance.

The argument order carries the meaning. OpeningSoon asks how far it is from now to the opening time, so it passes the clock first and openingHours.min second. RecentlyClosed asks how far it is from the closing time to now, so it passes openingHours.max first and the clock second. The existing comparisons stay as they are, `> 0 && < window` for opening and `< window` for closing, with the window constant holding 120. The opening test keeps its strict lower bound. A zero distance means the clock is at the opening time, and then the shop should not be reported closed at all.

Worked examples under the current lines. Opening at 480 with the clock at 400 gives 80, which is in range, so the message says "they'll open in 80 seconds!". Opening at 30 with the clock at 1380 gives -1350, which is out of range, so with no recent closing the player sees "They're not open right now...". Under the new lines the first case still gives 80 and the same text. The second gives 30 - 1380 = -1350; % 1440 = -1350; + 1440 = 90, so the message becomes "they'll open in 90 seconds!". For RecentlyClosed, closing at 1380 with the clock at 30 gives -1350 then 90 before and after, and the result stays true.

The only cases whose outcome changes are those where openingHours.min minus the clock lies between -1439 and -1321. That is, the clock is within the last 120 ticks before a wrap and the opening time sits just past it. Everything else produces the same boolean as before, and the same timeTilOpen value wherever the difference is already non-negative and below 1440, because any such difference comes out of the helper unchanged. For a shop that is simply past closing, say opening at 480 and clock at 1300, the old code gets -820 and the new code gets 620. Both fail the test, and both fall through to RecentlyClosed as before.

One interaction is worth checking. With wrap-around on both sides, a shop whose closed gap straddles midnight and is short can satisfy both helpers at once. Closing at 1380 and opening at 60, with the clock at 1400, gives 20 since closing and 100 until opening. SeemsClosed already tries OpeningSoon first, and its doc comment already says opening-soon wins, so the player hears "they'll open in 100 seconds!". That ordering stays as it is. I only extend the doc comment to say that both distances are counted across midnight.

The ordering constraint in SeemsClosed still holds. OpeningSoon must run before the message reads timeTilOpen, and it still writes that field unconditionally before returning. The static scratch field keeps its name and meaning. Now that it can no longer go negative, it always holds a non-negative tick count after the call. The early return for SceneTag.notApplicable in both helpers is left alone. That case never reaches them from SeemsClosed anyway, because SeemsClosed reports it as locked first.

Nothing outside SeemsClosed depends on them. They are private statics, and the public surface that town-project handlers and DoorToScene use, namely SeemsLocked, SeemsClosed, ConstructionInProgress, NotEnoughOoblets, OutsideOfOpeningHours, NotOpen, OpenDoor and lastDoorInteractedWith, keeps its signatures and its texts. The locked sound plays in exactly the same places. The example comments inside the two helpers need rewriting to match. The RecentlyClosed comment no longer walks through "adding 1440" as a separate step. The OpeningSoon comment should show the wrapped example next to the plain one.

A test for this should pin down the helper directly. Going from 400 to 480 is 80, from 1380 to 30 is 90, from 30 back to 1380 is 1350, and equal times give 0. It should also drive OpeningSoon and RecentlyClosed through SceneInfo fixtures. There should be a shop opening at 30 checked at 1380, expecting true and timeTilOpen of 90. There should be one opening at 480 checked at 400, expecting true and 80. There should be one opening at 480 checked at 1300, expecting false. RecentlyClosed should be checked with closing at 1380 and the clock at 30, expecting true, and with the clock at 1200, expecting false.

I also want one SeemsClosed-level case for the overlap described earlier, to lock in that the opening-soon wording wins when both apply. Another case should cover a scene whose opening is exactly 120 ticks away. With the strict `<` on the window it must still get the plain line, exactly as it does today.

@@ -236,7 +236,8 @@
 
     /// <summary>
     /// A door with no destination is reported as locked instead. Otherwise the default line is
-    /// replaced when opening is under 120 ticks away or closing was under 120 ticks ago.
+    /// replaced when opening is under 120 ticks away or closing was under 120 ticks ago. Both
+    /// distances are counted forwards around the day, so they hold across midnight too.
     /// Opening-soon wins if both hold.
     /// </summary>
     public static void SeemsClosed(SceneTag scene)
@@ -267,6 +268,16 @@
 
 
     /// <summary>
+    /// Length of one in-game day in ticks. Clock values and opening hours are compared modulo this.
+    /// </summary>
+    const int ticksPerDay = 1440;
+
+    /// <summary>
+    /// How many ticks before opening, or after closing, the closed message changes its wording.
+    /// </summary>
+    const int closedMessageWindow = 120;
+
+    /// <summary>
     /// Shared static scratch value, written by OpeningSoon and read by SeemsClosed straight after.
     /// </summary>
     static int timeTilOpen;
@@ -274,22 +285,33 @@
     {
         if (scene == SceneTag.notApplicable) return false;
 
-        // For example, opening at 480 with the clock at 400 gives 80. That lies between 0 and 120,
-        // so the message says 80.
-        timeTilOpen = SceneInfo.Get(scene).openingHours.min - GameManager.I().timeOfDayInTicks;
-
-        return timeTilOpen > 0 && timeTilOpen < 120;
+        // Measured forwards around a 1440-tick day, the same way RecentlyClosed measures. For
+        // example, opening at 480 with the clock at 400 gives 80, and opening at 30 with the clock
+        // at 1380 gives 90 rather than -1350. Both lie between 0 and 120, so the message says them.
+        timeTilOpen = TicksFromTo(GameManager.I().timeOfDayInTicks, SceneInfo.Get(scene).openingHours.min);
+
+        return timeTilOpen > 0 && timeTilOpen < closedMessageWindow;
     }
 
     static bool RecentlyClosed(SceneTag scene)
     {
         if (scene == SceneTag.notApplicable) return false;
 
-        // Wraps around a 1440-tick day. Closing at 1380 with the clock at 30 gives -1350; adding
-        // 1440 gives 90, which is under 120, so the door counts as just closed.
-        int timeSinceClosing = GameManager.I().timeOfDayInTicks - SceneInfo.Get(scene).openingHours.max;
-        if (timeSinceClosing < 0) timeSinceClosing += 1440;
-
-        return timeSinceClosing < 120;
+        // Wraps around a 1440-tick day. Closing at 1380 with the clock at 30 gives 90, which is
+        // under 120, so the door counts as just closed.
+        int timeSinceClosing = TicksFromTo(SceneInfo.Get(scene).openingHours.max, GameManager.I().timeOfDayInTicks);
+
+        return timeSinceClosing < closedMessageWindow;
+    }
+
+    /// <summary>
+    /// Ticks that pass going forwards on the clock from one time of day to another, always from 0
+    /// up to one day less a tick. Either argument may lie outside a single day.
+    /// </summary>
+    static int TicksFromTo(int from, int to)
+    {
+        int difference = (to - from) % ticksPerDay;
+        if (difference < 0) difference += ticksPerDay;
+        return difference;
     }
 }
